Every search reports both files and folders, and there is no way to ask for only one kind. A name query such as doc lists every folder whose name contains DOC next to the matching files. A negated content query such as !"text" matches every folder in the tree, which buries the files that were wanted. Callers should be able to limit a search to files only or to folders only, with both kinds still searched by default. The progress count should cover only the entries that are actually checked, and a search that excludes both kinds should be refused with a clear message.

Right now FindLoop treats files and folders alike. For every file it increments scanned, runs FileCompare and, on a match, adds a row through DataView and stores the FileInfo in arrayListFound. For every subfolder it does the same with DirectoryCompare and a DirectoryInfo, and then recurses. Nothing lets a caller say that only one kind is of interest, so the result list always mixes both. The main form tells the two kinds apart when it reads arrayListFound by checking whether an item is a FileInfo or a DirectoryInfo. That shows the mix reaches the user, but the user has no way to prevent it.

This matters most for the cases the code's own comments describe. A bare word like doc becomes *DOC* and matches folder names as readily as file names. For folders, DirectoryCompare sets every content pattern to false, so !"text" is true for every folder in the tree. A user looking for files without some text gets every directory listed as well.

I want two public bool fields next to state, searchFiles and searchFolders, both initialised to true. Callers already configure this object by assigning public fields such as toolBar and listViewResult before calling ParseQuery and RunSearch, so two more fields suit that style better than new parameters. Parameters would also break the existing ParseQuery call. Because both default to true, a caller that never touches them gets exactly today's behaviour, so the existing test that expects scanned to reach 20 is unaffected.

In the files branch of FindLoop, the condition becomes (files != null) && this.searchFiles. When files are excluded, no file is scanned, compared or listed. A useful side effect is that FileCompare is never reached, so a query that contains a quoted content pattern no longer opens and reads every file when only folders are wanted. bodyAnalize can still be true, but it is only consulted inside FileCompare.

Folders cannot be skipped in the same way, because the folder loop also drives the recursion. If I wrapped the whole dirs loop, turning off folder results would also stop the walk at the root. So the loop keeps its pause and stop checks and the recursive FindLoop call. Only the block that increments scanned, calls DirectoryCompare, adds the row, and updates labelProgress, progressBar and labelResults moves inside if (this.searchFolders). Excluded folders are still walked into, but they are never counted or reported.

The progress total has to follow the same rule, or the bar stops short. FoldersCalcLoop adds files.Length and dirs.Length to all. It becomes conditional on searchFiles and searchFolders, while the recursion into dirs stays unconditional so nested files are still counted. Take a root with 3 files and 2 subfolders holding 2 files each. Today all is 3 + 2 + 4 = 9, and scanned ends at 9. With searchFolders off, the new all is 7 and scanned ends at 7, because only the files branch increments it. If all stayed 9, the bar would end at 100 * 7 / 9 = 77. With searchFiles off, all and scanned are both 2. The integer division in the progress line only runs right after scanned is incremented, so all is at least as large as scanned there unless the tree changes between the two passes. That risk exists already and is not new.

Turning both options off would produce an empty search that walks the whole tree for nothing and then says "Found nothing" with suggestions. That answer is misleading. ParseQuery already rejects a missing area with a MessageBox and returns false, and the main form returns early when ParseQuery fails. So I add a second check right after the area check. It shows a message saying both kinds are excluded and returns false. The caption is a neutral "Search options" instead of the window title. I considered forcing one of the flags back on, but that would silently ignore what the caller set.

Several comments become false and need mending. The summary on all says it counts files plus folders. The FoldersCalcLoop summary says it counts all files and subfolders. The comment in the file loop says files and folders both add to scanned. The ParseQuery summary lists when a message is shown. Each is reworded to mention the two options. The new fields get a summary that explains that excluding folders still walks into them.

Take the query doc over a tree that holds a folder Docs and a file doc1.txt inside it. Today both rows appear: the folder row first, since recursion follows the folder's own row, and then the file. found is 2. With searchFolders false, only doc1.txt is listed and found is 1. With searchFiles false, only Docs is listed. The query !"secret" with searchFiles false lists every folder and opens no file at all.

Tests should pin down scanned, all and found for each combination on a small fixed tree. They should check that excluded folders are still descended into, by placing a matching file two levels deep with searchFolders off. They should check that arrayListFound then holds only FileInfo items, and that ParseQuery returns false when both flags are off. The default run should still give the same counts as today.

@@ -43,8 +43,9 @@
 		public int found;
 		public int scanned;
 		/// <summary>
-		/// Total number of files plus folders counted by FoldersCalcLoop; it is the divisor for the
-		/// progress bar percentage.
+		/// Total number of entries counted by FoldersCalcLoop, files only while searchFiles is set
+		/// and folders only while searchFolders is set; it is the divisor for the progress bar
+		/// percentage.
 		/// </summary>
 		public int all;
 		/// <summary>
@@ -52,6 +53,13 @@
 		/// change made during DoEvents takes effect mid-search.
 		/// </summary>
 		public int state = LemurSearcher.MainForm.StateIdle;
+		/// <summary>
+		/// Choose which kinds of entries are matched and listed. Both are on by default. With
+		/// searchFolders off the walk still descends into every folder but never reports one,
+		/// and with searchFiles off no file is opened or compared.
+		/// </summary>
+		public bool searchFiles = true;
+		public bool searchFolders = true;
 		private double elapsedTime;
 		/// <summary>
 		/// One uppercase pattern per operand; type[i] is true for a quoted text pattern that is
@@ -483,8 +491,8 @@
 			return this.Calculate();
 		}
 		/// <summary>
-		/// Counts all files and subfolders below root into all, so FindLoop can show progress. It
-		/// honors a stop but not a pause.
+		/// Counts the files and subfolders below root that FindLoop will check into all, so
+		/// FindLoop can show progress. It honors a stop but not a pause.
 		/// </summary>
 		private void FoldersCalcLoop(DirectoryInfo root)
 		{
@@ -503,7 +511,7 @@
 			catch
 			{
 			}
-			if (files != null)
+			if ((files != null) && this.searchFiles)
 			{
 				all += files.Length;
 			}
@@ -516,7 +524,10 @@
 			}
 			if (dirs != null)
 			{
-				all += dirs.Length;
+				if (this.searchFolders)
+				{
+					all += dirs.Length;
+				}
 				for (int index = 0; index < dirs.Length; ++index)
 				{
 					this.FoldersCalcLoop(dirs[index]);
@@ -549,7 +560,7 @@
 			catch
 			{
 			}
-			if (files != null)
+			if ((files != null) && this.searchFiles)
 			{
 				for (int index = 0; index < files.Length; ++index)
 				{
@@ -563,8 +574,8 @@
 						return;
 					}
 					Application.DoEvents();
-					// Files and folders both add to scanned, which matches the way all was
-					// counted.
+					// Files and folders add to scanned only for the kinds being searched, which
+					// matches the way all was counted.
 					++this.scanned;
 					if (this.FileCompare(files[index]))
 					{
@@ -599,16 +610,21 @@
 						return;
 					}
 					Application.DoEvents();
-					++this.scanned;
-					if (this.DirectoryCompare(dirs[index]))
-					{
-						++this.found;
-						this.DataView(dirs[index]);
-						this.arrayListFound.Add(dirs[index]);
-					}
-					labelProgress.Text = "Progress: " + scanned.ToString() + "/" + all.ToString() + " (found: " + found.ToString() + ")";
-					this.progressBar.Value = 100 * this.scanned / this.all;
-					this.labelResults.Text = dirs[index].FullName;
+					// An excluded folder is neither counted nor listed, but it is still walked
+					// into below so the files inside it are searched.
+					if (this.searchFolders)
+					{
+						++this.scanned;
+						if (this.DirectoryCompare(dirs[index]))
+						{
+							++this.found;
+							this.DataView(dirs[index]);
+							this.arrayListFound.Add(dirs[index]);
+						}
+						labelProgress.Text = "Progress: " + scanned.ToString() + "/" + all.ToString() + " (found: " + found.ToString() + ")";
+						this.progressBar.Value = 100 * this.scanned / this.all;
+						this.labelResults.Text = dirs[index].FullName;
+					}
 					// Recursion comes after the folder's own row, so a matching folder is listed
 					// before anything inside it.
 					this.FindLoop(dirs[index]);
@@ -692,8 +708,9 @@
 			return -1;
 		}
 		/// <summary>
-		/// Returns false after showing a message if the area does not exist, or silently if the
-		/// query is malformed. An empty query becomes *, which matches every name.
+		/// Returns false after showing a message if the area does not exist or if both files and
+		/// folders are excluded, or silently if the query is malformed. An empty query becomes *,
+		/// which matches every name.
 		/// </summary>
 		public bool ParseQuery(string query, string area)
 		{
@@ -705,6 +722,12 @@
 			if (!new DirectoryInfo(this.rootDir).Exists)
 			{
 				MessageBox.Show("Search area doesn`t exist!", "Lemur Searcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
+			if (!this.searchFiles && !this.searchFolders)
+			{
+				MessageBox.Show("Nothing to search: both files and folders are excluded!", "Search options", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 				return false;
 			}
